Recording a refund payment is unforgiving today. If the amount is empty or not a number, or the payment time is not a valid date, the request ends in an unhandled exception. If the payment is refused, the admin is redirected and everything typed into the refund inputs is lost.

When a refund cannot be recorded, the admin should see a message saying why and stay on the application with all refund entries intact. A wrong amount or time should be visibly marked. The amount must be greater than zero, and a blank time remains allowed. Successful refunds and the confirm button behave as before.

The refund handler turns two pieces of free text into typed values with Convert.ToDecimal and Convert.ToDateTime. The first runs on whatever is in txtRefundMoney after trimming, so an empty box or a word throws a FormatException, and the comment above it already admits that nothing catches it. The second is only reached when the time box is not blank, but any text there that is not a date fails the same way.

There is a second way to lose work. When AddReceivePay returns with a resCode other than 0, the handler shows resMessage and then redirects to the same page, exactly as it does on success. The redirect starts a fresh request, so the payer, the accounts, the trade number and the remark are all gone. I treat both cases as one need: a refund that is not recorded should leave the admin where they were.

Wrapping the conversions in a try and catch would stop the crash, but it would say little about which box is wrong and would report only the first failure. I prefer decimal.TryParse and DateTime.TryParse, done together before the ReceivePayDetail is filled. Both use the current culture by default, as the Convert calls do, so a text that converts today still converts to the same value. An amount too large for decimal, which throws an OverflowException now, simply counts as invalid.

Not redirecting has a consequence that is easy to miss. The header comment says BindRelateInfo runs on first load, so after a postback appFormDetail and appRefundDetail would still be the empty objects a new page starts with. The markup probably reads those protected fields, perhaps even to carry aid and orderno into the next post. Showing the page again therefore has to load the application afresh, or the next attempt could go out with wrong values.

BindRelateInfo cannot simply be called again as it stands, though. Besides the details and the repeaters, it selects an item in rblPayMethod, copies the bank details of a confirmed bank refund, and writes the refund money into txtRefundMoney. Calling it after a failed attempt would overwrite the very entries I want to keep.

So I split it along that line. BindRelateInfo keeps loading the tables, the details and the repeaters, and a new FillRefundInput holds the starting values of the payment inputs. Page_Load calls both in turn, so a first visit ends with the same contents in every box. A boolean parameter on BindRelateInfo would also work, but two methods with separate jobs read better than a flag that switches off the tail of one. The one order that matters is that appRefundDetail must be loaded before FillRefundInput runs, and the summary comment says so.

The check itself is CheckRefundInput. It hands back the amount and the time through out parameters and returns the text to show, or an empty string when both are usable. The time comes back as a nullable DateTime because blank is a legitimate entry: in that case the handler leaves PayTime untouched, which is what the present condition on the trimmed text does.

I also refuse an amount of zero or less. Today the handler passes "0" or "-5" straight on as a valid decimal, and neither makes sense as money paid out to a customer. This is a real narrowing of what is accepted, so the request names it. I do not compare the amount with the balance of the refund: whether a payment may exceed it is a business rule that AddReceivePay probably owns, and guessing at it here could block something allowed.

Take an amount of "12o" and a time of "yesterday". Under the present lines Convert.ToDecimal throws on "12o", and the time is never looked at. Under the new lines the admin gets one message, 退款金额不是有效的数字；退款时间格式不正确, both boxes have a red border, the cursor goes to the amount, and nothing reaches AddReceivePay. With "120.50" and a blank time, both versions set Money to 120.50 and leave PayTime alone.

The marking uses the Style collection of the TextBox, which needs no import beyond the web controls namespace the class already depends on. Since a style set in code survives in view state, a box marked on one attempt would stay red on the next. That is why MarkRefundInput also removes the border, and why the check calls it for both boxes every time. An admin who corrects the amount but still has a bad time then sees only the time marked.

ShowRefundAgain writes the message and rebinds the application, and both failure paths go through it. It binds only when ano is not empty, the same condition Page_Load applies before binding. For a refused payment the fresh load helps in its own right: if the refusal is because the application has changed meanwhile, the details and the repeaters show the current state beside the retained entries. The price is that a browser refresh after a failure offers to post the form again, which is ordinary for a page that redisplays its input.

The message goes out through Utils.ShowMsg, as every other message here does. I rely on it only displaying the text and not navigating anywhere. That is very likely, given that the handlers always pair it with a separate Utils.Redirect call, but it should be confirmed. The message texts are plain characters without quotes or line breaks, so they should be safe in whatever script it produces.

The success path keeps its order: message first, then the redirect with ano encoded. The confirm button keeps redirecting whatever its result, since it has no payment inputs to protect. Because the two buttons now differ, the header comment no longer holds as written, and neither does the remark that both result codes are handled alike, so both need rewording.

Tests should pin down the accepted and rejected amounts, namely empty, "abc", "0", "-5" and "120.50", and the times blank, invalid and valid, with AddReceivePay reached only for a usable pair. On a rejected attempt the bank, payer, trade number, remark and chosen pay method should come back as typed, with the application details filled in. A refused payment should behave the same with no box marked, a recorded one should still redirect, and a first load should still prefill the amount, the pay method and the bank details of a confirmed bank refund.

@@ -3,8 +3,10 @@
  * the refund payment. On first load BindRelateInfo takes one DataSet of five tables (form,
  * products, operation log, shipping, refund). It fills read-only form fields and four repeaters
  * from them. Both buttons read aid, ano and other values from the request again. Each passes them
- * to a DB method that reports through ref resCode and resMessage, then writes that message and a
- * redirect script back to this page with ano URL-encoded.
+ * to a DB method that reports through ref resCode and resMessage, then writes that message. The
+ * confirm button always follows it with a redirect script back to this page with ano URL-encoded.
+ * The refund button checks the amount and the time first and redirects only when the payment was
+ * recorded. Otherwise it shows this page again and keeps what the admin typed.
  */
 using System;
 using System.Data;
@@ -72,6 +74,7 @@
                 {
                     ano = Utils.ReqStrParams("ano", "");
                     BindRelateInfo();
+                    FillRefundInput();
                 }
             }
         }
@@ -115,19 +118,27 @@
             txtAddTime.ReadOnly = true;
 
 			appRefundDetail = AppRefundDB.GetAppRefundDetail(dtAppRefund);
+			rptAppOpLog.DataSource=dtAppOpLog;
+			rptAppOpLog.DataBind();
+
+			rptAppPdt.DataSource=dtAppPdt;
+			rptAppPdt.DataBind();
+
+			rptAppShipping.DataSource=dtAppShipping;
+			rptAppShipping.DataBind();
+
+			rptAppRefund.DataSource=dtAppRefund;
+			rptAppRefund.DataBind();
+        }
+
+        /// <summary>
+        /// Puts the starting values into the refund payment inputs. Call it after BindRelateInfo,
+        /// which loads appRefundDetail, and only when no entry of the admin has to be kept.
+        /// </summary>
+        private void FillRefundInput()
+        {
             // RefundType 1 selects "1"; any other value selects "2".
             rblPayMethod.SelectedValue = appRefundDetail.RefundType==1?"1":"2";
-			rptAppOpLog.DataSource=dtAppOpLog;
-			rptAppOpLog.DataBind();
-
-			rptAppPdt.DataSource=dtAppPdt;
-			rptAppPdt.DataBind();
-
-			rptAppShipping.DataSource=dtAppShipping;
-			rptAppShipping.DataBind();
-
-			rptAppRefund.DataSource=dtAppRefund;
-			rptAppRefund.DataBind();
 
             //退款单审核后显示退款到银行信息
             if (appRefundDetail.IsConfirm == 1 && appRefundDetail.RefundType == 2)
@@ -139,6 +150,76 @@
             }
             //退款余额
             txtRefundMoney.Text = appRefundDetail.Money.ToString();
+        }
+
+        /// <summary>
+        /// Reads the amount and the time of the refund payment as the admin typed them. Returns ""
+        /// when both can be used, otherwise the message to show. Every wrong box is marked and the
+        /// first one gets the focus. A blank time is allowed and leaves payTime null.
+        /// </summary>
+        private string CheckRefundInput(out decimal money, out DateTime? payTime)
+        {
+            string strMoney = txtRefundMoney.Text.Trim();
+            string strPayTime = txtRefundPayTime.Text.Trim();
+            string moneyError = "";
+            string payTimeError = "";
+
+            if (!decimal.TryParse(strMoney, out money))
+            {
+                if (strMoney == "")
+                    moneyError = "请填写退款金额";
+                else
+                    moneyError = "退款金额不是有效的数字";
+            }
+            else if (money <= 0)
+            {
+                moneyError = "退款金额必须大于0";
+            }
+
+            payTime = null;
+            if (strPayTime != "")
+            {
+                DateTime parsedTime;
+                if (DateTime.TryParse(strPayTime, out parsedTime))
+                    payTime = parsedTime;
+                else
+                    payTimeError = "退款时间格式不正确";
+            }
+
+            // Both boxes are set each time, so a mark from an earlier attempt goes away.
+            MarkRefundInput(txtRefundMoney, moneyError != "");
+            MarkRefundInput(txtRefundPayTime, payTimeError != "");
+
+            if (moneyError != "")
+                txtRefundMoney.Focus();
+            else if (payTimeError != "")
+                txtRefundPayTime.Focus();
+
+            if (moneyError != "" && payTimeError != "")
+                return moneyError + "；" + payTimeError;
+            return moneyError + payTimeError;
+        }
+
+        /// <summary>
+        /// Gives the box a red border, or takes that border away again.
+        /// </summary>
+        private void MarkRefundInput(TextBox input, bool isWrong)
+        {
+            if (isWrong)
+                input.Style["border-color"] = "red";
+            else
+                input.Style.Remove("border-color");
+        }
+
+        /// <summary>
+        /// Shows the message and this application again without a redirect. The details are loaded
+        /// anew because a postback starts with empty ones; the refund inputs keep their entries.
+        /// </summary>
+        private void ShowRefundAgain(string message)
+        {
+            Response.Write(Utils.ShowMsg(message));
+            if (ano != "")
+                BindRelateInfo();
         }
 
         protected void btnConfirm_Click(object sender, EventArgs e)
@@ -170,6 +251,14 @@
             ReceivePayDetail receivePayDetail = new ReceivePayDetail();
             aid = Utils.ReqIntParams("aid", -1);
             ano = Utils.ReqStrParams("ano", "");
+            decimal refundMoney;
+            DateTime? refundPayTime;
+            string inputError = CheckRefundInput(out refundMoney, out refundPayTime);
+            if (inputError != "")
+            {
+                ShowRefundAgain(inputError);
+                return;
+            }
             // Read from the request under the name rblPayMethod with -1 as default, while
             // PayMethod below stores the list's zero-based SelectedIndex instead of its value.
             int refundPayType = Utils.ReqIntParams("rblPayMethod", -1);
@@ -177,14 +266,12 @@
             receivePayDetail.Bank = txtRefundBank.Text.Trim();
             receivePayDetail.BankAccount = txtRefundBankAccount.Text.Trim();
             receivePayDetail.PayerName = txtRefundPayerName.Text.Trim();
-            // Convert.ToDecimal throws on an empty or non-numeric amount, and this handler has no
-            // catch.
-            receivePayDetail.Money = Convert.ToDecimal(txtRefundMoney.Text.Trim());
+            receivePayDetail.Money = refundMoney;
             receivePayDetail.PayMethod = rblPayMethod.SelectedIndex;
             receivePayDetail.WorkPeople = base.CurrentAdmin.RealName;
             // A blank time leaves PayTime as the object already holds it.
-            if (txtRefundPayTime.Text.Trim() != "")
-                receivePayDetail.PayTime = Convert.ToDateTime(txtRefundPayTime.Text.Trim());
+            if (refundPayTime.HasValue)
+                receivePayDetail.PayTime = refundPayTime.Value;
             receivePayDetail.Status = 1;
             receivePayDetail.Remark = txtRefundRemark.Text.Trim();
             receivePayDetail.IsReceive = false;
@@ -194,8 +281,8 @@
             receivePayDetail.PayBankAccount = txtRefundPayBankAccount.Text.Trim();
             int resCode = 1;
             string resMessage = "";
-            // Both result codes are handled the same way: message first, then a redirect back to
-            // this application.
+            // Code 0 shows the message and redirects back to this application. Any other code
+            // shows the message but stays here, so that the entries can be corrected.
             ReceivePayDB.AddReceivePay(refundPayType, receivePayDetail,aid,ano, base.CurrentAdmin.AdminID, base.CurrentAdmin.AdminName, ref resCode, ref resMessage);
             if (resCode == 0)
             {
@@ -204,8 +291,7 @@
             }
             else
             {
-                Response.Write(Utils.ShowMsg(resMessage));
-                Response.Write(Utils.Redirect("AppRefundModify.aspx?from=list&ano=" + HttpUtility.UrlEncode(ano)));
+                ShowRefundAgain(resMessage);
             }
 
         }
